The image combo box and image list box loaders can either leave out every archived image or show them all. A form editing a record whose image has since been archived has no good choice: hiding archived images drops the one the record still uses, and showing them brings back all the retired ones. Let a caller give the ID of the image in use when filling either control, so that archived images are left out except that one. System images should still appear only when requested, and existing calls must give the same lists as today.

Both loaders decide what to show from two flags. An image passes the first test when it is not archived or when IgnoreArchived is false, and it passes the second when IncludeSystemImages is true or its ID is above zero. Nothing in those tests knows which image the caller is working with, so an archived image is treated the same whether it is a forgotten leftover or the very one that the open record points at.

That matters because archiving says that an image should not be picked for new work; it does not say that records already using it have changed. A form that fills a combo with IgnoreArchived true then has no entry for the record's current image. What the form does next is its own affair and would have to be checked, but probably the selection ends up empty or on something else, and saving could then replace the image without the user meaning it.

The way round it today is to pass false for IgnoreArchived, and that undoes the point of archiving, since every retired image comes back as a choice. What is missing is a middle setting: no archived images, apart from one that the caller names.

I take an ID and not an ImageData as the new argument. Find already takes an ID, and its comment says it returns the object or null if not found, which is exactly what I need for resolving the argument. A record most likely stores its image as an ID as well, so a form can hand over what it has without looking the image up first.

The new overload takes the control, IncludeSystemImages and an int, with no separate IgnoreArchived flag. If archived images were shown anyway, naming one to keep would mean nothing, so a fourth argument would only add a combination with no effect. There is no implicit conversion between bool and int in C#, so a call that passes true or false in third position still binds to the existing overload, and a call that passes an ID can only bind to the new one.

Another route would be for the form to load with IgnoreArchived true and then add the missing item itself. That would put the item building into every form, and the kept image would land at the end of the list and not in its usual place in the collection. Deciding inside the loader keeps the order and keeps the rule in one spot.

The combo and list box loops are the same apart from the control they fill. Adding a third condition to both, and then again for the new overloads, would leave four copies of one rule. I move the building of the items into a private method, CreateImageItems, which returns a list of CWImageComboBoxItem in collection order, and the four public methods clear their control and add what it returns. The generic list needs the System.Collections.Generic import. The controls themselves stay out of the shared method, because I have no common type for them that I would want to rely on.

The rule itself sits in a second small private method, IsShown. It first rejects an image with an ID of zero or below when system images are not wanted. It then accepts anything that is not archived, or everything if archived images are not being ignored. Only an archived image under IgnoreArchived reaches the last line, where it is accepted if it is the kept one. With null as the kept image that last line is false for every real image, so for the existing overloads the outcome is the same as the two nested conditions give now.

Take a collection holding user images 4, 7 and 9, of which 7 is archived, plus a system image with ID 0. Today, loading the combo with IncludeSystemImages false and IgnoreArchived true gives 4 and 9; with IgnoreArchived false it gives 4, 7 and 9. Those two calls keep those results. Passing 7 as the new argument, with system images off, gives 4, 7 and 9, with 7 in its normal position. The difference from IgnoreArchived false shows once there is another archived image, say 8: the old call brings in 8 as well, while the new one still leaves it out.

If the ID matches nothing, say 12 in that same collection, Find gives null and the list is 4 and 9, just as with IgnoreArchived true. I think that is the right answer for a new record that has no image yet, or for one whose image has been deleted: the caller needs no special case, and nothing is invented to fill the gap. If the ID belongs to an image that is not archived, that image is listed once in its usual place, since the loop visits each image once and merely decides on it.

The kept image does not override the system image setting. If a caller asks for no system images and passes the ID of one, it stays out, as it does today. I considered letting the kept image win over both filters, but IncludeSystemImages is a choice about what kind of image suits the field at all, whereas archiving concerns one image's state. Mixing the two would make the new argument harder to predict.

The existing public signatures stay as they are, including the two-argument ones that pass false for IgnoreArchived. The order of items follows the collection index as before, each load still starts by clearing the control, and each item is still a fresh CWImageComboBoxItem filled by LoadIntoCWImageComboBoxItem. The parameter comments on the existing overloads remain true, so they need no rewording. The one internal shift is that all items are now built before the first is added, which makes no difference to the finished list.

No form gains the new behaviour by itself. Each editing form that hides archived images has to pass its record's image ID to benefit, and which forms those are still has to be checked. I leave them alone here because the loaders have to offer the choice first, and because a form that picks an image for something new probably has no use for it.

A test should fill a collection with a system image, two live user images and two archived ones, then check the item count and order for each control. It should pin the existing flag combinations first, since the shared method now serves them, then the new call with an archived ID, a live ID, an unknown ID and a system image's ID with system images off. The archived case should assert that the other archived image is absent and that the kept one sits between its neighbours. Running the same cases against the combo and the list box guards against the two drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -103,6 +104,44 @@
 					max = this[n].ID;
 			}
 			return max;
+		}
+
+		/// <summary>Check if an image belongs in a combo box or list box</summary>
+		/// <param name="image">image to check</param>
+		/// <param name="IncludeSystemImages">true = also show system images</param>
+		/// <param name="IgnoreArchived">true = ignore archived images</param>
+		/// <param name="keep">image to show even if it is archived, null = none</param>
+		/// <returns>True if the image should be shown</returns>
+		private bool IsShown(ImageData image, bool IncludeSystemImages, bool IgnoreArchived, ImageData keep)
+		{
+			if (IncludeSystemImages == false && image.ID <= 0)
+				return false;
+			if (image.Archived == false || IgnoreArchived == false)
+				return true;
+
+			// Only archived images get here, and only the one in use is shown
+
+			return image == keep;
+		}
+
+		/// <summary>Build the items for a combo box or list box</summary>
+		/// <param name="IncludeSystemImages">true = also add system images</param>
+		/// <param name="IgnoreArchived">true = ignore archived images</param>
+		/// <param name="keep">image to add even if it is archived, null = none</param>
+		/// <returns>One item for each image to show, in collection order</returns>
+		private List<CWImageComboBoxItem> CreateImageItems(bool IncludeSystemImages, bool IgnoreArchived, ImageData keep)
+		{
+			List<CWImageComboBoxItem> items = new List<CWImageComboBoxItem>();
+			for (int n=0; n<this.Count; n++)
+			{
+				if (this.IsShown(this[n], IncludeSystemImages, IgnoreArchived, keep))
+				{
+					CWImageComboBoxItem item = new CWImageComboBoxItem();
+					this[n].LoadIntoCWImageComboBoxItem(item);
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>Find method</summary>
@@ -124,6 +163,18 @@
 		public void LoadIntoCWImageComboBox(CWImageComboBox combo, bool IncludeSystemImages)
 		{
             this.LoadIntoCWImageComboBox(combo, IncludeSystemImages, false);
+        }
+        /// <summary>Load into a combo box without archived images, except the one in use</summary>
+        /// <param name="combo">CWImageComboBox</param>
+        /// <param name="IncludeSystemImages">true = also add system images</param>
+        /// <param name="KeepID">ID of the image to add even if it is archived</param>
+        public void LoadIntoCWImageComboBox(CWImageComboBox combo, bool IncludeSystemImages, int KeepID)
+        {
+            combo.Items.Clear();
+            foreach (CWImageComboBoxItem item in this.CreateImageItems(IncludeSystemImages, true, this.Find(KeepID)))
+            {
+                combo.Items.Add(item);
+            }
 		}
         /// <summary>Load into a combo box</summary>
         /// <param name="combo">CWImageComboBox</param>
@@ -132,17 +183,9 @@
         public void LoadIntoCWImageComboBox(CWImageComboBox combo, bool IncludeSystemImages, bool IgnoreArchived)
         {
             combo.Items.Clear();
-            for (int n = 0; n < this.Count; n++)
-            {
-                if (this[n].Archived == false || IgnoreArchived == false)
-                {
-                    if (IncludeSystemImages || this[n].ID > 0)
-                    {
-                        CWImageComboBoxItem item = new CWImageComboBoxItem();
-                        this[n].LoadIntoCWImageComboBoxItem(item);
-                        combo.Items.Add(item);
-                    }
-                }
+            foreach (CWImageComboBoxItem item in this.CreateImageItems(IncludeSystemImages, IgnoreArchived, null))
+            {
+                combo.Items.Add(item);
             }
         }
         /// <summary>Load into a list box</summary>
@@ -152,6 +195,18 @@
         {
             this.LoadIntoCWImageListBox(listbox, IncludeSystemImages, false);
         }
+        /// <summary>Load into a list box without archived images, except the one in use</summary>
+        /// <param name="listbox">CWImageListBox</param>
+        /// <param name="IncludeSystemImages">true = also add system images</param>
+        /// <param name="KeepID">ID of the image to add even if it is archived</param>
+        public void LoadIntoCWImageListBox(CWImageListBox listbox, bool IncludeSystemImages, int KeepID)
+        {
+            listbox.Items.Clear();
+            foreach (CWImageComboBoxItem item in this.CreateImageItems(IncludeSystemImages, true, this.Find(KeepID)))
+            {
+                listbox.Items.Add(item);
+            }
+        }
         /// <summary>Load into a list box</summary>
         /// <param name="listbox">CWImageListBox</param>
         /// <param name="IncludeSystemImages">true = also add system images</param>
@@ -159,17 +214,9 @@
         public void LoadIntoCWImageListBox(CWImageListBox listbox, bool IncludeSystemImages, bool IgnoreArchived)
         {
             listbox.Items.Clear();
-            for (int n = 0; n < this.Count; n++)
-            {
-                if (this[n].Archived == false || IgnoreArchived == false)
-                {
-                    if (IncludeSystemImages || this[n].ID > 0)
-                    {
-                        CWImageComboBoxItem item = new CWImageComboBoxItem();
-                        this[n].LoadIntoCWImageComboBoxItem(item);
-                        listbox.Items.Add(item);
-                    }
-                }
+            foreach (CWImageComboBoxItem item in this.CreateImageItems(IncludeSystemImages, IgnoreArchived, null))
+            {
+                listbox.Items.Add(item);
             }
         }
 
